The helpers that work out a recipient's type from its e-mail address and that escape text for an LDAP filter bury fixed value pairs in long switch statements. The Exchange recipient codes sit as bare strings deep inside nested search code, and each escape takes three lines of case, append and break. Checking which code gives which recipient type, or adding one, means reading control flow. These pairs should be readable at a glance, apart from the logic that uses them. Every address must keep its present classification, and every filter value must be escaped exactly as now.

Three switch statements in this class do nothing but translate one fixed value into another. Two of them turn an Exchange attribute value into a RecipientType, and the third turns a character into its LDAP filter escape. None of them makes a decision beyond the translation, yet each is written as control flow, so the facts and the mechanics are mixed together.

The recipient codes are the worst case. The switch on recipientTypeDetails[0].ToString() covers twelve codes, from "1" to "2048", and the six mailbox codes share one return while "256" and "512" share another. It sits thirty-six columns deep, which already forces one return to break after the keyword. A maintainer who wants to know what "512" means has to follow stacked case labels down to the next return.

The second switch, on recipientDisplayType[0].ToString(), has the same shape with four codes. Here "1" means a universal distribution group, whereas in the first switch "1" means a mailbox. Two sets of bare strings with overlapping keys and different meanings, a few lines apart, are easy to confuse, because only the switch expression says which set a label belongs to.

The escape switch is shorter but has the same trouble. Five pairs are spread over fifteen lines, with a default branch that copies the character. The pairs are the interesting part, and the repeated Append and break around them is noise.

I want the pairs to be data. Three private static readonly dictionaries at the top of the class hold them: RecipientTypesByTypeDetails, RecipientTypesByDisplayType and LdapFilterEscapes. Each name says which attribute or purpose the keys belong to, so the two meanings of "1" are kept apart by name. The places that held the switches shrink to a TryGetValue and a return, or a TryGetValue and an Append.

An alternative is to move each switch into its own private method. That would reduce the nesting, but the pairs would still be case labels and returns, and every method would need some way to say that the code is unknown. TryGetValue gives that answer directly, which matters because an unknown code must not end the classification.

I also consider numeric keys, since the codes are numbers. The present lines compare the text of the value, and a numeric key would need a conversion that can fail where the text comparison simply does not match. Keeping string keys means that the lookup receives exactly what the switch receives today. Both the switch and the default dictionary comparer compare strings ordinally, so no code starts or stops matching.

The fall-through has to survive intact. Today a type-details value with no case leaves the switch, and the code goes on to msExchRecipientDisplayType. With the lookup, a miss skips the return and reaches the same next step. The null and Count checks around both lookups stay where they are, so an absent or empty attribute never reaches a dictionary.

Take a type-details value of 128. Its text is "128"; the present switch reaches the matching label and returns RecipientType.MailUser. Under the new lines the same text finds the "128" entry, and TryGetValue hands back RecipientType.MailUser, which is returned. For a value of 4096, the switch has no label and the dictionary has no key, so both forms go on to the display type. If that value is 6, both give RecipientType.MailUser.

For the escaping, take the input "a*(b)". The present loop copies the a, appends \2a for the asterisk, \28 and \29 for the parentheses, and copies the b in between, which gives "a\2a\28b\29". The new loop finds the asterisk and both parentheses in LdapFilterEscapes and appends the same strings, while a and b miss and are copied through the else branch. The result is identical. A backslash still becomes \5c once only, because the loop walks the input and never revisits what it has appended.

One difference between a switch and a dictionary deserves a thought: a null key makes TryGetValue throw, while a switch on a null string just matches nothing. The keys here are the text of an attribute value or a char. A char cannot be null, and the text of a number is never null, so the difference has no practical effect.

The comments have to follow. The explanation of the classification order says that each switch compares the string form of the first value, which stops being true for the two Exchange attributes, so it should describe a lookup instead. The remark that the display type is consulted when the other attribute holds a value not listed above also loses its reference, because the list moves away; it should point to the table by name. The short notes on the code groups, such as the one on mailbox enabled users, move with their codes.

I leave the objectClass step alone. According to the classification comment it is the third attribute tried, and it is not one of the bare code lists that cause the trouble here. The dictionaries are private and are only read after initialisation, so sharing them between calls is safe and nothing changes in what callers can use. I declare the out variables ahead of the calls, which asks nothing new of the language version.

A test should pin the pairs themselves: all twelve type-details codes and all four display codes with their recipient types, plus an unknown type-details code that falls through to the display type. For the escaping, one input holding all five special characters beside ordinary letters is enough to fix both branches. The classification runs against a live directory search, so those checks probably need a test directory, or access to the tables through reflection.

@@ -12,6 +12,57 @@
 {
     public sealed class AdFunctions
     {
+        /// <summary>
+        /// Recipient types by the string form of msExchRecipientTypeDetails
+        /// </summary>
+        private static readonly Dictionary<string, RecipientType> RecipientTypesByTypeDetails =
+            new Dictionary<string, RecipientType>
+                {
+                    //mailbox enabled users
+                    {"1", RecipientType.UserMailbox},
+                    {"2", RecipientType.UserMailbox},
+                    {"4", RecipientType.UserMailbox},
+                    {"8", RecipientType.UserMailbox},
+                    {"16", RecipientType.UserMailbox},
+                    {"32", RecipientType.UserMailbox},
+                    //mail enabled contacts
+                    {"64", RecipientType.MailContact},
+                    //mail-enabled users
+                    {"128", RecipientType.MailUser},
+                    //mail-enabled universal distribution group
+                    {"256", RecipientType.MailUniversalDistributionGroup},
+                    {"512", RecipientType.MailUniversalDistributionGroup},
+                    //mail-enabled universal security group
+                    {"1024", RecipientType.MailUniversalSecurityGroup},
+                    //dynamic distribution group
+                    {"2048", RecipientType.DynamicDistributionGroup}
+                };
+
+        /// <summary>
+        /// Recipient types by the string form of msExchRecipientDisplayType
+        /// </summary>
+        private static readonly Dictionary<string, RecipientType> RecipientTypesByDisplayType =
+            new Dictionary<string, RecipientType>
+                {
+                    {"0", RecipientType.UserMailbox},
+                    {"1", RecipientType.MailUniversalDistributionGroup},
+                    {"3", RecipientType.DynamicDistributionGroup},
+                    {"6", RecipientType.MailUser}
+                };
+
+        /// <summary>
+        /// Escape sequences of the characters that have a special meaning in an LDAP filter
+        /// </summary>
+        private static readonly Dictionary<char, string> LdapFilterEscapes =
+            new Dictionary<char, string>
+                {
+                    {'\\', @"\5c"},
+                    {'*', @"\2a"},
+                    {'(', @"\28"},
+                    {')', @"\29"},
+                    {'\0', @"\00"}
+                };
+
         /// <summary>
         /// Get the SAMAccountName (Pre W2K) of an object from the DN of an object
         /// </summary>
@@ -269,55 +320,32 @@
                                 var results = directorySearcher.FindOne();
                                 // Classification tries three attributes in order:
                                 // msExchRecipientTypeDetails, then msExchRecipientDisplayType,
-                                // then objectClass. The first recognised value wins. Each switch
-                                // compares the string form of the first value, e.g. 128 becomes
-                                // "128" and gives MailUser.
+                                // then objectClass. The first recognised value wins. The two
+                                // msExch attributes are looked up by the string form of their
+                                // first value, e.g. 128 becomes "128" and gives MailUser.
                                 var recipientTypeDetails = results.Properties.Contains("msExchRecipientTypeDetails")
                                                                ? results.Properties["msExchRecipientTypeDetails"]
                                                                : null;
                                 if (recipientTypeDetails != null && recipientTypeDetails.Count > 0)
                                 {
-                                    switch (recipientTypeDetails[0].ToString())
+                                    RecipientType recipientType;
+                                    if (RecipientTypesByTypeDetails.TryGetValue(recipientTypeDetails[0].ToString(), out recipientType))
                                     {
-                                        case "1":
-                                        case "2": //mailbox enabled users
-                                        case "4":
-                                        case "8":
-                                        case "16":
-                                        case "32":
-                                            return RecipientType.UserMailbox;
-                                        case "64": //"mail enabled contacts"
-                                            return RecipientType.MailContact;
-                                        case "128": //mail-enabled users
-                                            return RecipientType.MailUser;
-                                        case "256": //mail-enabled universal distribution group
-                                        case "512":
-                                            return
-                                                RecipientType.MailUniversalDistributionGroup;
-                                        case "1024": //mail-enabled universal security group
-                                            return RecipientType.MailUniversalSecurityGroup;
-                                        case "2048": //dynamic distribution group
-                                            return RecipientType.DynamicDistributionGroup;
+                                        return recipientType;
                                     }
                                 }
 
                                 // This attribute is consulted only when the type-details attribute
-                                // is absent or holds a value not listed above.
+                                // is absent or holds a value not in RecipientTypesByTypeDetails.
                                 var recipientDisplayType = results.Properties.Contains("msExchRecipientDisplayType")
                                                                ? results.Properties["msExchRecipientDisplayType"]
                                                                : null;
                                 if (recipientDisplayType != null && recipientDisplayType.Count > 0)
                                 {
-                                    switch (recipientDisplayType[0].ToString())
+                                    RecipientType recipientType;
+                                    if (RecipientTypesByDisplayType.TryGetValue(recipientDisplayType[0].ToString(), out recipientType))
                                     {
-                                        case "0":
-                                            return RecipientType.UserMailbox;
-                                        case "1":
-                                            return RecipientType.MailUniversalDistributionGroup;
-                                        case "3":
-                                            return RecipientType.DynamicDistributionGroup;
-                                        case "6":
-                                            return RecipientType.MailUser;
+                                        return recipientType;
                                     }
                                 }
 
@@ -370,26 +398,14 @@
             var builder = new StringBuilder();
             foreach (var c in value)
             {
-                switch (c)
-                {
-                    case '\\':
-                        builder.Append(@"\5c");
-                        break;
-                    case '*':
-                        builder.Append(@"\2a");
-                        break;
-                    case '(':
-                        builder.Append(@"\28");
-                        break;
-                    case ')':
-                        builder.Append(@"\29");
-                        break;
-                    case '\0':
-                        builder.Append(@"\00");
-                        break;
-                    default:
-                        builder.Append(c);
-                        break;
+                string escaped;
+                if (LdapFilterEscapes.TryGetValue(c, out escaped))
+                {
+                    builder.Append(escaped);
+                }
+                else
+                {
+                    builder.Append(c);
                 }
             }
             return builder.ToString();
